Starting a solar experiment first opens the instrument lid, and the actual start follows a little later. If something gets in the way meanwhile, such as time warp, a changed vessel or a lid that takes too long, the pending start is dropped without a word and the player waits for nothing. The time allowed also keeps running while the game is paused, so a long pause alone loses the start.

Paused time should not count. When a pending start falls through, the player should be told on screen, in the wording a refused start already uses. Leaving the vessel or the flight, or dismissing the part, should stay silent.

`Begin` answers the player at once. It either refuses with an error text or accepts, and accepting only means that an `Attempt` sits in `pending` while the lid opens. The real start comes later, out of `Update`. So there is a stretch in which the player has been told yes and nothing has happened yet, and what goes wrong in that stretch is what matters here.

During it, `Update` calls `Valid` for every attempt. `Valid` is one long chain of conditions that yields a bool, and when it is false, or when `TryState` on the controller fails, the attempt goes to `Cancel` and the loop continues. Nothing is posted. The only message in the loop belongs to a start that was tried and refused. An attempt that never gets that far vanishes, and the player cannot tell it from one that is still waiting.

The second trouble is the clock. `Started` is taken from `realtimeSinceStartup`, and `Valid` demands that no more than 15 seconds of it have passed. Real time runs on while the game is paused, but the lid does not move and `fixedTime`, which the start also depends on, stands still. Pausing therefore uses up the allowance while making progress impossible. Together with the silence this is the worst case, because the player comes back to a running game and the start is simply gone.

Take an attempt begun at real second 100, with a pause from second 104 to 124. Today the difference passes 15 during the pause, `Valid` turns false and the attempt is cancelled. Measured with `Time.time`, which follows the time scale, the difference is still about 4 when play resumes, so the attempt goes on with about 11 seconds left. This rests on the pause setting the time scale to zero, which is how I understand the game to do it.

I prefer `Time.time` to summing frame times in `Update`. A sum would need its own field and would go wrong if `Update` were ever called twice in a frame, while one timestamp compared with the same clock needs neither. One side effect has to be stated: Unity caps how far scaled time moves in a single frame, so on a machine with very slow frames 15 seconds of this clock can last longer than 15 on the wall. That suits the purpose, since I expect the lid to be animated on scaled time too. The bound itself stays inclusive: exactly 15 still waits, anything above ends.

For the message, a bool is not enough, because the reasons call for different answers. I want the check to return a small verdict: still waiting, the player has left, the container is lost, or the lid is lost. The conditions remain the ones `Valid` and `Update` test today, sorted under those headings in `Present`, `ContainerReady`, `VesselUnchanged`, `Steady` and `InstrumentReady`, with `Judge` asking them in turn. The null checks on owner and requester still come before anything reads through them, and the controller is checked for null before its vessel or part is touched.

A finer enum, with one value each for warp, packing, body, situation and time limit, is tempting, but it would promise texts that do not exist. `Begin` already has two answers, one for an unavailable container and one for a lid that cannot be used, and it gives the second for a packed vessel and for time warp as well. I reuse exactly those through `Reason`, and `Begin` takes its texts from the same place. Introducing a new localization key in code alone would put a raw tag on the screen until the language files caught up.

The awkward case is an attempt whose lid is open but whose solar reading never succeeds before the time runs out. It gets the lid text too. That is not as wrong as it sounds: `Cancel` withdraws the request and refreshes the controller before the message is posted, so the lid is probably on its way shut when the player reads it. A dedicated sentence would be better and can follow once there is a localized string for it.

As a second example, take a player who raises time warp three seconds after the start was accepted. Today `CurrentRateIndex` is no longer 0, `Valid` returns false, the attempt is cancelled and the screen shows nothing. With the verdict, the container is still fine, `Steady` fails, the result is `LidLost`, and the lid text appears in the upper left for 5 seconds, in the same place and for the same time as a failed start is shown now.

Silence remains right in some cases. If the scene is no longer flight, if the flight is not ready, or if another game or another active vessel has taken over, the player has moved on, and a message about a lid on some other craft would only confuse. `Present` gathers those conditions and is asked first, so leaving wins over any other cause that appears with it. `Cancel`, `Dismiss` and `Clear` stay silent too. `ModuleKoffeeExperiment` cancels itself through `Cancel`, and that call should keep doing what it does today.

`Invalidate` needs more thought. It ends every attempt on a given vessel, and the experiment context calls it with a vessel, probably from game events about vessel changes. If it stayed quiet, a docking could be swallowed there before `Update` ever saw the changed part list. So it gives the lid message as well, once per call, and only if the player is still present. I ask `Present` there and not the full `Judge`, because in the middle of such an event the part list or the body may not be safe to query.

Several containers can wait at the same time, and one warp ends all of them in the same pass. Posting per attempt would stack identical lines, so `Update` collects the texts in a set and posts each once after the loop. Errors from a start that was tried keep being posted on the spot, one per failure, as they are now.

There is a related wrinkle in that loop. It walks a copy of `pending`, and a start made for one attempt may, through an event, end another that is still ahead in the copy. Today that later attempt is judged and perhaps even started although it is no longer pending. With messages it could also be announced twice. So the loop skips any attempt that is no longer the one registered for its owner. This is a small change in behaviour, and I think it is what the dictionary was meant to guarantee.

A test should pin down that a pause longer than 15 seconds leaves an attempt waiting, that 15 seconds of running time still passes and slightly more ends it with the lid text, and that warp or a changed part list gives that text once even with two containers waiting. A container that is no longer available should give the container text. Switching the active vessel, leaving flight and `Dismiss` should post nothing. `Begin` should refuse in the same situations and with the same texts as before.

@@ -3,9 +3,10 @@
  * ModuleKoffeePowerConsumer fields, and runs the lid-opening step that precedes solar experiment
  * starts. Capture combines experiment, lab and komfort rates, Refresh writes them into each
  * consumer module, and Editor gives the editor figure. StationExperimentAnimationPreparation keeps
- * one pending attempt per experiment container. Begin snapshots the vessel and scene, and Update
- * cancels the attempt when anything changes, or starts the experiment once the lid is open and
- * solar data can be read. The background driver ticks experiments twice per real second in the
+ * one pending attempt per experiment container. Begin snapshots the vessel and scene. Update
+ * starts the experiment once the lid is open and solar data can be read, or cancels the attempt
+ * when anything changes or its time runs out, and then tells the player unless they have left the
+ * vessel or the flight. The background driver ticks experiments twice per real second in the
  * tracking station and space centre.
  */
 using System;
@@ -67,12 +68,22 @@
 internal static class StationExperimentAnimationPreparation {
     internal const string SolarClip="RSA_Lid_Open";
     /// <summary>
+    /// Seconds an attempt may take, lid travel and the wait for a solar reading together. They are
+    /// counted on Time.time, which stands still while the game is paused.
+    /// </summary>
+    const float TimeLimit=15;
+    /// <summary>
+    /// Result of checking an attempt. Every value but Waiting ends it, and PlayerLeft ends it
+    /// without a message.
+    /// </summary>
+    enum Verdict { Waiting,PlayerLeft,ContainerLost,LidLost }
+    /// <summary>
     /// Only solar irradiance experiments need an animation clip. Others pass an empty clip name to
     /// Find.
     /// </summary>
     internal static string Clip(StationExperimentDefinition d)=>d.ResultReading==StationResultReading.SolarIrradiance?SolarClip:"";
     /// <summary>
-    /// Snapshot taken at Begin. Valid compares each captured reference and value with the current
+    /// Snapshot taken at Begin. Judge compares each captured reference and value with the current
     /// state to detect any change.
     /// </summary>
     sealed class Attempt {
@@ -83,7 +94,11 @@
         /// OpenPhysics stays -1 until the lid is seen open, then holds the physics time of that
         /// first observation.
         /// </summary>
-        internal float Started;internal float OpenPhysics=-1;
+        internal float OpenPhysics=-1;
+        /// <summary>
+        /// Time.time at Begin.
+        /// </summary>
+        internal float Started;
     }
     /// <summary>
     /// Holds at most one attempt per experiment container. Requests tells an animation controller
@@ -93,37 +108,69 @@
     internal static bool Pending(ModuleKoffeeExperiment owner)=>pending.ContainsKey(owner);
     internal static bool Requests(ModuleKoffeeExperimentAnimation controller)=>pending.Values.Any(a=>ReferenceEquals(a.Controller,controller));
     internal static bool Begin(PartModule requester,ModuleKoffeeExperiment owner,StationExperimentDefinition d,out string error) {
-        error="";if(owner.State?.Status!=ExperimentContainerStatus.Available||!owner.State.HasAssignment){error=Localizer.Format("#Koffee_Station_Error_ContainerUnavailable");return false;}
+        error="";if(owner.State?.Status!=ExperimentContainerStatus.Available||!owner.State.HasAssignment){error=Reason(Verdict.ContainerLost);return false;}
         // A repeat request while an attempt is pending succeeds without creating a second attempt.
         if(Pending(owner))return true;
         var controller=ModuleKoffeeExperimentAnimation.Find(StationExperimentReadings.RequiredInstrument(d,owner.vessel,owner.part),Clip(d));
         // Refuses to begin unless the instrument controller reports state, the vessel is unpacked
         // and time runs at 1x.
-        if(controller==null||!controller.TryState(out _,out _)||owner.vessel.packed||TimeWarp.CurrentRateIndex!=0||TimeWarp.CurrentRate!=1f){
-            error=StationSolarAcquisition.Error("LidClosed");return false;
+        if(controller==null||!controller.TryState(out _,out _)||!Steady(owner.vessel)){
+            error=Reason(Verdict.LidLost);return false;
         }
         var vessel=owner.vessel;
         pending.Add(owner,new Attempt{Requester= requester,Owner=owner,Definition=d,Controller=controller,State=owner.State,Vessel=vessel,
             Active=FlightGlobals.ActiveVessel,Game=HighLogic.CurrentGame,Parts=vessel.parts.ToArray(),Body=StationExperimentRuntime.CurrentBody(vessel),
-            Situation=StationExperimentRuntime.CurrentSituation(vessel),Started=UnityEngine.Time.realtimeSinceStartup});
+            Situation=StationExperimentRuntime.CurrentSituation(vessel),Started=UnityEngine.Time.time});
         // Refreshes after adding, so the controller now sees Requests as true.
         controller.Refresh();return true;
     }
     /// <summary>
-    /// The attempt becomes invalid on any change in scene, game, active vessel, part list, body,
-    /// situation, container state, instrument or warp, or once more than 15 real seconds have
-    /// passed since Begin.
-    /// </summary>
-    static bool Valid(Attempt a)=>HighLogic.LoadedSceneIsFlight&&FlightGlobals.ready&&ReferenceEquals(a.Game,HighLogic.CurrentGame)&&ReferenceEquals(a.Active,FlightGlobals.ActiveVessel)&&
-        a.Owner!=null&&a.Requester!=null&&a.Controller!=null&&a.Owner.part!=null&&a.Vessel.loaded&&!a.Vessel.packed&&ReferenceEquals(a.Owner.vessel,a.Vessel)&&ReferenceEquals(a.Requester.vessel,a.Vessel)&&
-        ReferenceEquals(a.Controller.vessel,a.Vessel)&&a.Parts.SequenceEqual(a.Vessel.parts)&&a.Vessel.parts.Contains(a.Owner.part)&&a.Owner.part.State!=PartStates.DEAD&&
-        a.Controller.part.State!=PartStates.DEAD&&ReferenceEquals(a.State,a.Owner.State)&&a.State.Status==ExperimentContainerStatus.Available&&a.Body==StationExperimentRuntime.CurrentBody(a.Vessel)&&
-        a.Situation==StationExperimentRuntime.CurrentSituation(a.Vessel)&&ReferenceEquals(StationExperimentReadings.RequiredInstrument(a.Definition,a.Vessel,a.Owner.part),a.Controller.part)&&
-        TimeWarp.CurrentRateIndex==0&&TimeWarp.CurrentRate==1f&&UnityEngine.Time.realtimeSinceStartup-a.Started<=15;
+    /// Decides whether an attempt may go on and, if not, what ended it. Leaving is checked first,
+    /// so it stays silent whatever else has changed along with it.
+    /// </summary>
+    static Verdict Judge(Attempt a) {
+        if(!Present(a))return Verdict.PlayerLeft;
+        if(!ContainerReady(a))return Verdict.ContainerLost;
+        if(!VesselUnchanged(a)||!Steady(a.Vessel)||UnityEngine.Time.time-a.Started>TimeLimit||!InstrumentReady(a))return Verdict.LidLost;
+        return Verdict.Waiting;
+    }
+    /// <summary>
+    /// True while the player is still in the same flight with the same active vessel as at Begin.
+    /// </summary>
+    static bool Present(Attempt a)=>HighLogic.LoadedSceneIsFlight&&FlightGlobals.ready&&
+        ReferenceEquals(a.Game,HighLogic.CurrentGame)&&ReferenceEquals(a.Active,FlightGlobals.ActiveVessel);
+    static bool ContainerReady(Attempt a)=>a.Owner!=null&&a.Requester!=null&&a.Owner.part!=null&&a.Vessel.loaded&&
+        ReferenceEquals(a.Owner.vessel,a.Vessel)&&ReferenceEquals(a.Requester.vessel,a.Vessel)&&
+        a.Vessel.parts.Contains(a.Owner.part)&&a.Owner.part.State!=PartStates.DEAD&&
+        ReferenceEquals(a.State,a.Owner.State)&&a.State.Status==ExperimentContainerStatus.Available;
+    static bool VesselUnchanged(Attempt a)=>a.Parts.SequenceEqual(a.Vessel.parts)&&
+        a.Body==StationExperimentRuntime.CurrentBody(a.Vessel)&&a.Situation==StationExperimentRuntime.CurrentSituation(a.Vessel);
+    static bool InstrumentReady(Attempt a)=>a.Controller!=null&&ReferenceEquals(a.Controller.vessel,a.Vessel)&&a.Controller.part.State!=PartStates.DEAD&&
+        ReferenceEquals(StationExperimentReadings.RequiredInstrument(a.Definition,a.Vessel,a.Owner.part),a.Controller.part)&&
+        a.Controller.TryState(out _,out _);
+    /// <summary>
+    /// The lid is only prepared on an unpacked vessel at 1x time.
+    /// </summary>
+    static bool Steady(Vessel vessel)=>!vessel.packed&&TimeWarp.CurrentRateIndex==0&&TimeWarp.CurrentRate==1f;
+    /// <summary>
+    /// Text for a refused or abandoned preparation, the same in Begin and afterwards.
+    /// </summary>
+    static string Reason(Verdict verdict)=>verdict==Verdict.ContainerLost?
+        Localizer.Format("#Koffee_Station_Error_ContainerUnavailable"):StationSolarAcquisition.Error("LidClosed");
     internal static void Update() {
+        if(pending.Count==0)return;
+        // One cause can end several attempts in the same pass, so each text is shown only once.
+        var notices=new HashSet<string>();
         // Iterates over a copy because Cancel and Remove change pending during the loop.
         foreach(var attempt in pending.Values.ToArray()){
-            if(!Valid(attempt)||!attempt.Controller.TryState(out _,out _)){Cancel(attempt.Owner);continue;}attempt.Controller.Refresh();
+            // A start earlier in this pass may already have ended this attempt.
+            if(!pending.TryGetValue(attempt.Owner,out var current)||!ReferenceEquals(current,attempt))continue;
+            var verdict=Judge(attempt);
+            if(verdict!=Verdict.Waiting){
+                Cancel(attempt.Owner);if(verdict!=Verdict.PlayerLeft)notices.Add(Reason(verdict));
+                continue;
+            }
+            attempt.Controller.Refresh();
             // Closing the lid resets the open time. A start needs a physics step after the first
             // open observation and a successful solar reading.
             if(!attempt.Controller.Open)attempt.OpenPhysics=-1;else if(attempt.OpenPhysics<0)attempt.OpenPhysics=UnityEngine.Time.fixedTime;
@@ -132,20 +179,31 @@
                 // and the following Refresh sees no request from it.
                 pending.Remove(attempt.Owner);
                 bool started=StationExperimentCommands.Start(attempt.Requester,attempt.State.ContainerId,out var error,attempt.Controller.part);attempt.Controller.Refresh();
-                if(!started)ScreenMessages.PostScreenMessage(error,5,ScreenMessageStyle.UPPER_LEFT);
+                if(!started)Notify(error);
             }
         }
-    }
-    /// <summary>
-    /// Refreshes the controller so it no longer sees a request from the cancelled attempt.
+        foreach(var notice in notices)Notify(notice);
+    }
+    static void Notify(string text)=>ScreenMessages.PostScreenMessage(text,5,ScreenMessageStyle.UPPER_LEFT);
+    /// <summary>
+    /// Refreshes the controller so it no longer sees a request from the cancelled attempt. Posts
+    /// no message, which is left to the caller.
     /// </summary>
     internal static void Cancel(ModuleKoffeeExperiment owner) {
         if(!pending.TryGetValue(owner,out var attempt))return;pending.Remove(owner);
         if(attempt.Controller!=null)attempt.Controller.Refresh();
     }
-    internal static void Invalidate(Vessel vessel) {foreach(var a in pending.Values.Where(a=>ReferenceEquals(a.Vessel,vessel)).ToArray())Cancel(a.Owner);}
-    /// <summary>
-    /// Matches either the requesting part or the experiment owner's part.
+    /// <summary>
+    /// Ends every attempt on the vessel and tells the player once, unless they have left.
+    /// </summary>
+    internal static void Invalidate(Vessel vessel) {
+        var ended=pending.Values.Where(a=>ReferenceEquals(a.Vessel,vessel)).ToArray();
+        bool notify=ended.Any(Present);
+        foreach(var a in ended)Cancel(a.Owner);
+        if(notify)Notify(Reason(Verdict.LidLost));
+    }
+    /// <summary>
+    /// Matches either the requesting part or the experiment owner's part. Posts no message.
     /// </summary>
     internal static void Dismiss(Part part) {foreach(var a in pending.Values.Where(a=>ReferenceEquals(a.Requester.part,part)||ReferenceEquals(a.Owner.part,part)).ToArray())Cancel(a.Owner);}
     internal static void Clear() {foreach(var owner in pending.Keys.ToArray())Cancel(owner);}
